Several request shapes carry lists: many ids, many metric codes, many threshold counts, or many serials with many feature names. The work and the answers are per item, yet these classes offer no way to get from the list form to the single-item shapes, so every caller has to write its own loops. I want the list shapes to break themselves down into the matching single-item shapes. Order should be kept, a repeated item should count once, and a list that was never set should count as empty. What is transported must not change.

The list-carrying shapes here are plain property bags. MultiTypeVM has one Type and a TypeIds list, MultiTypeMetricVM adds a MetricCode list, MetricThresholdInput has a ThresholdCount list, and DeviceModuleFeatureViewModelInput has a serial list and a featureNameToCheckList. Each has a single-item partner in the same namespace, but nothing connects the two. Whoever handles a request has to write the loop and copy the shared members across by hand.

That copying is where mistakes creep in. Someone splitting a metric request has to remember that Type travels with every id, and that ids and codes multiply rather than pair up by position. Someone answering a threshold request has to carry Type, TypeId and MetricCode into each result. The rule belongs to the shapes themselves, so I want it stated once, next to the lists it concerns.

I make each split a method and not a computed property. These classes are transport shapes, and the usual serializers write out public properties but ignore methods. A property returning the split form would probably turn up in the payload and repeat the data. With methods, the member set on the wire stays as it is, and the header comment says so for the next person tempted to convert them.

Constructors on the single shapes that take a list shape and an index would be another route. They would still leave the looping to the caller, and I would have to add explicit parameterless constructors to keep object initializers and deserialization working. Methods on the list side need none of that and leave the single shapes alone.

The hierarchy gets two steps. SplitByTypeId on MultiTypeVM returns one TypeVM per id with the shared Type. SplitByMetric on MultiTypeMetricVM starts from that result and crosses it with the codes, giving TypeMetricVM objects. Building the second on the first means the handling of ids is decided in one place. The order is ids outermost and codes innermost, so everything for one id sits together.

Take a request whose TypeIds are "12", "15", "12" and whose MetricCode list is "IN", "OUT". Today the object just holds those lists, and a plain nested loop over them visits six combinations, with both codes for "12" coming round twice. With the new method the result is four requests: 12 with IN, 12 with OUT, 15 with IN, 15 with OUT. All four carry the same Type.

Dropping repeats is a deliberate choice. The items are keys, and asking twice for the same id or count adds no information, while two identical records could be counted twice by whoever sums them. I keep the first position of each item so the order stays predictable. The comparison is the default one, which for strings is exact, so "ab12" and "AB12" remain two items. I don't want to guess that ids ignore case.

None of these lists has an initializer, so a member that the sender leaves out is null. Treating null as empty gives one simple answer: nothing was named, so nothing comes back. For SplitByMetric this means that ids without any codes give an empty result. If some caller reads an absent code list as every metric, it has to expand that before splitting, and I would check for that wherever the method is first adopted. SplitByTypeId still returns the levels in that situation.

The null rule and the repeat rule apply to five kinds of list, one of them integers, so I put them in a small generic helper, RequestItems.Distinct. It is internal because it serves only these shapes. LINQ's Distinct would cover the repeats, but the null rule would still have to be written at every use, and its documentation doesn't promise the order. A HashSet beside a result list makes both properties plain to see.

The threshold case needs one more ingredient. MetricThresholdOutput pairs a ThresholdCount with a Value, and the input has no values. SplitByThresholdCount therefore takes a function from count to value and calls it once per distinct count. For counts 50, 100, 50 it returns two outputs, 50 and 100, and the function runs twice, not three times. Type is a nullable int on both sides, so an unset level passes through as null. ServerGuid and CompanyId aren't copied, because the output has nowhere to put them, and the method comment says so.

The module-feature check is similar but nested. SplitBySerial takes a function of serial and feature name that returns whether they are compatible, and builds one output per serial with one ModuleFeature per name. With serials "A1" and "B2" and the single name "Counting", I get two outputs of one feature each, and IsCompatible is whatever the function answers for that pair. If no feature names are given, each serial still gets its output with an empty list, since the device was asked about and the answer is simply that nothing was checked.

I pass functions rather than lookup tables because these classes shouldn't know where values or compatibility come from. A caller with a dictionary can wrap it in a lambda, and one that queries per device can do that too. An exception thrown by the function goes straight to the caller, which seems right for a shape with no error handling of its own.

Existing callers aren't disturbed. HealthcheckInputVM derives from MultiTypeMetricVM and simply inherits the two splits; anything it adds itself isn't carried into the TypeMetricVM results, which have no place for it. MetricThresholdOutput keeps its members, so the ThresholdList of that type elsewhere in the program still compiles and holds what it holds today. No property changes its name, type or default.

Tests should pin the order of the ids-by-codes product, the collapse of repeats to their first position, and the empty result for lists left null. For the two methods that take a function, they should count the calls and check that each answer lands on the right record. One more should confirm that a serial without feature names yields a non-null, empty ModuleFeatureList. A serialization check on MultiTypeMetricVM, showing only Type, TypeIds and MetricCode, would guard the promise about the payload.

@@ -3,6 +3,8 @@
  * users, device workspaces and notes, data sync batches, device profiles, health-check logs and
  * module-feature checks. A small hierarchy builds a level with one id or many ids, then adds one
  * metric code or a list of them. HealthcheckInputVM in another file extends that hierarchy.
+ * Shapes that hold lists can be split into the matching single-item shapes. The splits are methods,
+ * not properties, so the transported members stay the same.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using FensaTix.FFCEnum;
@@ -11,6 +13,32 @@
 
 namespace FensaTix.Utility.ViewModel
 {
+    /// <summary>
+    /// Reads the list members of the request shapes below for splitting. A list that was never set
+    /// counts as empty, and a repeated item counts once, at its first position.
+    /// </summary>
+    internal static class RequestItems
+    {
+        internal static List<T> Distinct<T>(List<T> items)
+        {
+            List<T> result = new List<T>();
+            if (items == null)
+            {
+                return result;
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+    }
+
     public class NotificationError
     {
         public string error { get; set; }
@@ -47,6 +75,27 @@
         public int? Type { get; set; }
         public string MetricCode { get; set; }
         public List<int> ThresholdCount { get; set; }
+
+        /// <summary>
+        /// One output per distinct count, each with the value that getValue returns for that count.
+        /// ServerGuid and CompanyId have no place in the output and are not carried over.
+        /// </summary>
+        public List<MetricThresholdOutput> SplitByThresholdCount(Func<int, double> getValue)
+        {
+            List<MetricThresholdOutput> outputs = new List<MetricThresholdOutput>();
+            foreach (int count in RequestItems.Distinct(ThresholdCount))
+            {
+                outputs.Add(new MetricThresholdOutput
+                {
+                    TypeId = TypeId,
+                    Type = Type,
+                    MetricCode = MetricCode,
+                    ThresholdCount = count,
+                    Value = getValue(count)
+                });
+            }
+            return outputs;
+        }
     }
 
     public class MetricThresholdOutput
@@ -162,6 +211,19 @@
     {
         public DataRetrievalLevel Type { get; set; }
         public List<string> TypeIds { get; set; }
+
+        /// <summary>
+        /// One single-id TypeVM per distinct id, all with this Type.
+        /// </summary>
+        public List<TypeVM> SplitByTypeId()
+        {
+            List<TypeVM> levels = new List<TypeVM>();
+            foreach (string typeId in RequestItems.Distinct(TypeIds))
+            {
+                levels.Add(new TypeVM { Type = Type, TypeId = typeId });
+            }
+            return levels;
+        }
     }
 
     /// <summary>
@@ -176,6 +238,24 @@
     public class MultiTypeMetricVM : MultiTypeVM
     {
         public List<string> MetricCode { get; set; }
+
+        /// <summary>
+        /// One TypeMetricVM for every pair of distinct id and distinct metric code. All codes of one
+        /// id come together; without ids or without codes the result is empty.
+        /// </summary>
+        public List<TypeMetricVM> SplitByMetric()
+        {
+            List<TypeMetricVM> requests = new List<TypeMetricVM>();
+            List<string> codes = RequestItems.Distinct(MetricCode);
+            foreach (TypeVM level in SplitByTypeId())
+            {
+                foreach (string code in codes)
+                {
+                    requests.Add(new TypeMetricVM { Type = level.Type, TypeId = level.TypeId, MetricCode = code });
+                }
+            }
+            return requests;
+        }
     }
 
     public class DeviceHealthCheckLogViewModel
@@ -210,5 +290,26 @@
     {
         public List<string> serial { get; set; }
         public List<string> featureNameToCheckList { get; set; }
+
+        /// <summary>
+        /// One output per distinct serial, with one ModuleFeature per distinct feature name.
+        /// isCompatible receives the serial and the feature name, in that order. Without feature
+        /// names each serial still gets an output, with an empty list.
+        /// </summary>
+        public List<DeviceModuleFeatureViewModelOutput> SplitBySerial(Func<string, string, bool> isCompatible)
+        {
+            List<DeviceModuleFeatureViewModelOutput> outputs = new List<DeviceModuleFeatureViewModelOutput>();
+            List<string> featureNames = RequestItems.Distinct(featureNameToCheckList);
+            foreach (string deviceSerial in RequestItems.Distinct(serial))
+            {
+                List<ModuleFeature> features = new List<ModuleFeature>();
+                foreach (string name in featureNames)
+                {
+                    features.Add(new ModuleFeature { FeatureName = name, IsCompatible = isCompatible(deviceSerial, name) });
+                }
+                outputs.Add(new DeviceModuleFeatureViewModelOutput { serial = deviceSerial, ModuleFeatureList = features });
+            }
+            return outputs;
+        }
     }
 }
